The study screen accepts any number in either count and silently produces nonsense or nothing. Fractional or negative counts, or an improved count larger than the total, still yield an ARSC and an NNT. A zero total or unreadable text just leaves both results blank with no hint why. Either way the NNT stored for the summary is wrong or quietly empty. The screen should accept only counts that describe a possible study. Each offending field should say what is wrong, both results should stay empty until the input is fixed, and no NNT should be stored for invalid counts.

Today the screen's only test of input is `CanCalculateArsc`, which asks whether both texts parse with `Decimal.TryParse`. Once they do, `Arsc` hands the parsed values to `AppModel.Instance.CalculateArsc`. `Nnt` feeds that result to `CalculateNnt`. The `AfterTextChanged` handler writes both into their text views, and the `ExecuteOnNext` getter stores `Nnt` in `AppModel.Instance.NntValue`. Parsing is the only gate, so anything the parser accepts is treated as a real study.

That gate is too loose for what the fields mean. They hold counts of subjects, nsi improved out of tns in total. A count cannot be negative or fractional, and the improved count cannot exceed the total. The documented example, nsi 3 and tns 12 giving ARSC 0.25 and NNT 4, suggests ARSC is nsi over tns. Take nsi 15 and tns 12: today that probably yields an ARSC of 1.25 and an NNT of 0.8. Both appear on screen and the NNT is stored for the summary, even though more subjects cannot improve than were studied. With nsi -3 and tns 12 the same path probably gives -0.25 and -4. With 2.5 improved subjects it gives a fraction that looks perfectly plausible.

The opposite failure is just as unhelpful. When a field does not parse, the handler blanks both results. When tns is zero, the comment on `Nnt` says ARSC comes back null, so both results blank again. In both cases the user sees empty results and nothing says which field is at fault or why.

I want one validation routine that both the display and the stored value rely on. It reads each field and decides whether it is a usable count. If it is not, it produces a short reason. Once both fields are usable, it checks the relation between them. Making `CanCalculateArsc` delegate to that routine means `Arsc`, and through it `Nnt` and `ExecuteOnNext`, gets the stricter rule without touching their bodies. `Arsc` keeps its `Decimal.Parse` calls. They are safe because they only run after the same texts have parsed inside the validation, with the same default culture.

A single field is checked in a small static helper. Text that does not parse is rejected. Blank text gets no message, because a field the user has not reached yet should not be shown as an error. Non-blank text that fails to parse gets a "not a number" message. A parsed value below zero is rejected as negative. A value that differs from `Decimal.Truncate` of itself is rejected as not whole. Only a value that passes all three counts as read. The helper assigns both out parameters on every path, as C# requires, with `error` starting at null.

The pair is checked in `TryReadCounts`. It reads both fields unconditionally, so each one gets its own message even when the other already failed. Short-circuiting would leave out parameters unassigned and hide the second field's problem. A total of zero moves its error onto tns. An improved count above the total puts the error on nsi, since that is the number that outgrew its bound. I only compare the two when both were read successfully, so a broken tns never causes a misleading complaint on nsi. The routine returns true only when neither field is rejected.

The messages appear through `EditText.Error`, the platform's built-in way for a text field to flag a problem next to itself. I considered a separate text view for errors, but that would need a new layout element the file cannot add. The stock field error also keeps the message beside the field it concerns. The texts are private string constants next to `noValueString`, matching how the file already keeps its one display string.

The handler now calls `TryReadCounts` once, assigns both `Error` properties, and then branches on the result. Assigning null clears a message left by an earlier keystroke, so a corrected field loses its warning on the next change to either field. The result branch itself is unchanged: valid counts show the formatted ARSC and NNT, anything else blanks both. Its comment changes from "does not parse" to "unless both counts are valid".

Under the new rule, nsi 15 and tns 12 leave both results empty and put the exceeds-total message on the nsi field. If `ExecuteOnNext` is read in that state, it stores null rather than 0.8. The same holds for nsi -3: the nsi field shows the negative message and null is stored. nsi 3 and tns 0 flags tns as needing a non-zero total. nsi 3 and tns 12 behaves exactly as before, giving 0.25 and 4 with no messages. Equal counts such as 12 and 12 are allowed, because the check is strictly greater-than.

The visible changes are the new messages on the fields and the null `NntValue` where invalid counts used to store a number. Some comments have become false and need rewording. The file header gains a sentence on the accepted input. The `Arsc` summary now says it returns null unless both counts pass validation. The `Nnt` summary names an nsi above tns as a second cause of null. The `ExecuteOnNext` comment notes that failing counts also clear the stored value. Whatever `PValue` starts and the layout resource stay as they are, and so does the `ExecuteOnNext` contract of returning an action that opens the summary.

Two edge cases deserve thought. Whitespace-only text is treated as blank, so it gets no message but still blocks the result, as it does today. A very large whole number passes, since it is a legitimate count. Values like "12.0" parse to a decimal equal to its truncation, so they count as whole. That seems right for a count typed with a trailing decimal.

Tests should pin down several points. Invalid pairs must give a null `Arsc` and `Nnt`: 15 and 12, -3 and 12, 2.5 and 12, 3 and 0. The 3 and 12 example must still yield 0.25 and 4. Each rejected case must place its message on the expected field and none on the other. A blank field must produce no message. A field that was flagged must lose its message once it is corrected.

@@ -1,6 +1,8 @@
 /*
  * Screen for a before/after study that turns two typed counts into ARSC and its NNT, 1 / ARSC, and
  * updates both results on every edit; the NNT is written to AppModel when ExecuteOnNext is read.
+ * Counts must be whole, non-negative numbers with a non-zero total that is at least the improved
+ * count; a field that breaks this shows the reason and both results stay empty.
  */
 using System;
 using Android.App;
@@ -17,6 +19,11 @@
 	public class PSCImproved : BaseActivity
 	{
 		private const string noValueString = "";
+		private const string notNumberError = "Enter a number";
+		private const string negativeCountError = "A count cannot be negative";
+		private const string notWholeNumberError = "A count must be a whole number";
+		private const string zeroTotalError = "The total must be greater than zero";
+		private const string improvedExceedsTotalError = "Cannot be more than the total";
 
 		private EditText nsiEditText;
 		private EditText tnsEditText;
@@ -27,16 +34,67 @@
 		{
 			get
 			{
-				decimal _ignore;
+				string nsiError;
+				string tnsError;
 
-				return Decimal.TryParse(nsiEditText.Text, out _ignore) &&
-					Decimal.TryParse(tnsEditText.Text, out _ignore);
+				return TryReadCounts(out nsiError, out tnsError);
 			}
 		}
 
 		/// <summary>
-		/// Checks the parse first, so unparsable text yields null rather than an exception, and Nnt
-		/// then gets null too.
+		/// Reads both counts and reports whether they describe a possible study; each out string holds
+		/// the reason its field is rejected, or null when that field shows no problem.
+		/// </summary>
+		private bool TryReadCounts(out string nsiError, out string tnsError)
+		{
+			decimal nsi;
+			decimal tns;
+			var nsiRead = TryReadCount(nsiEditText.Text, out nsi, out nsiError);
+			var tnsRead = TryReadCount(tnsEditText.Text, out tns, out tnsError);
+
+			if(tnsRead && tns == 0)
+			{
+				tnsError = zeroTotalError;
+				tnsRead = false;
+			}
+
+			if(nsiRead && tnsRead && nsi > tns)
+			{
+				nsiError = improvedExceedsTotalError;
+				nsiRead = false;
+			}
+
+			return nsiRead && tnsRead;
+		}
+
+		private static bool TryReadCount(string text, out decimal count, out string error)
+		{
+			error = null;
+
+			if(!Decimal.TryParse(text, out count))
+			{
+				// An empty field is not filled in yet and gets no message.
+				error = String.IsNullOrWhiteSpace(text) ? null : notNumberError;
+			}
+			else if(count < 0)
+			{
+				error = negativeCountError;
+			}
+			else if(count != Decimal.Truncate(count))
+			{
+				error = notWholeNumberError;
+			}
+			else
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null unless both counts pass validation, so unparsable text or an impossible study
+		/// never reaches CalculateArsc, and Nnt then gets null too.
 		/// </summary>
 		private decimal? Arsc
 		{
@@ -47,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// With nsi 3 and tns 12, ARSC is 0.25 and NNT is 4; a zero tns makes ARSC null, and so NNT
-		/// as well.
+		/// With nsi 3 and tns 12, ARSC is 0.25 and NNT is 4; a zero tns, or an nsi above tns, makes
+		/// ARSC null, and so NNT as well.
 		/// </summary>
 		private decimal? Nnt
 		{
@@ -62,8 +120,8 @@
 		{
 			get
 			{
-				// The NNT is stored whenever the getter runs; a null result clears the previous
-				// value.
+				// The NNT is stored whenever the getter runs; a null result, including one from
+				// counts that fail validation, clears the previous value.
 				AppModel.Instance.NntValue = Nnt;
 
 				return () => 
@@ -97,8 +155,16 @@
 
 		private void HandleEditTextValueChanged (object sender, AfterTextChangedEventArgs e)
 		{
-			// Both results clear together when either field does not parse.
-			if(CanCalculateArsc)
+			string nsiError;
+			string tnsError;
+			var canCalculate = TryReadCounts(out nsiError, out tnsError);
+
+			// A null message clears whatever an earlier edit showed on that field.
+			nsiEditText.Error = nsiError;
+			tnsEditText.Error = tnsError;
+
+			// Both results clear together unless both counts are valid.
+			if(canCalculate)
 			{
 				var arsc = Arsc;
 				var nnt = Nnt;
